The Android TV remote bridge only tries to hook itself into Rewired once, when the component wakes up. If Rewired is not ready at that moment (for example when the component is added before the Rewired input manager has initialized), the lookup of players and custom controllers fails and the remote never works. Likewise, if Rewired is shut down and started again, the component keeps feeding a stale controller object. The remote should attach itself whenever Rewired becomes ready, let go when Rewired shuts down, and never push button values while it is not properly set up.

Right now `Awake` calls `Initialize` unconditionally. After the TV platform check, `Initialize` asks `ReInput.players` for the player, walks `player.controllers.CustomControllers` looking for the `AndroidRemote` tag, checks the element counts and then subscribes `OnInputSourceUpdate` to `ReInput.InputSourceUpdateEvent`. That is a single attempt. Nothing runs it again later.

The weakness is timing. Other code adds this component with `AddComponent`, and Unity runs `Awake` inside that call. Whether Rewired's input manager has initialized by then depends on scene and script order, not on this class. If it has not, `ReInput.players` is probably not usable yet, and the foreach over the custom controllers most likely throws or finds nothing. Either way the remote stays dead for the rest of the session, because nothing retries.

The second half of the same problem is shutdown. Rewired can be shut down and initialized again, for instance when the object holding the input manager is destroyed and a new one comes up. The `controller` field still points at the old `CustomController`. If the update event subscription survives, `SetButtonValue` goes to an object that no player owns any more. If it does not survive, the remote goes silent. In both cases the new Rewired instance never gets a controller fed by this script.

Rewired already announces both moments through `ReInput.InitializedEvent` and `ReInput.ShutDownEvent`, and it has `ReInput.isReady` for the current state. So I listen to those events instead of guessing at order. `Awake` keeps the TV check as its first step, since off TV nothing should be hooked up at all, not even the lifecycle events. On TV it subscribes to both events and calls `Initialize` right away only if `ReInput.isReady` is already true. Otherwise the initialized handler does it when Rewired comes up.

I could delay the work to `Start` or a coroutine that polls `ReInput.isReady`. That only moves the race further out, and it still ignores a later reinitialization. The events cover both cases with no polling, so I use them.

To make `Initialize` safe to run more than once, I add a `Deinitialize` step. It removes `OnInputSourceUpdate` from `ReInput.InputSourceUpdateEvent`, clears `controller` and sets `initialized` back to false. `Initialize` calls it first. That prevents a second subscription, and it prevents a controller found during an earlier run from surviving when the new lookup finds no matching tag. The shutdown handler calls `Deinitialize` too, so nothing stale is kept between a shutdown and the next initialization.

`OnDestroy` now also removes the two lifecycle handlers. It then calls `Deinitialize`, which covers the update handler it used to remove directly. Removing a handler that was never added is harmless for C# events, so the non-TV path, where nothing was subscribed, is still fine.

I also make `OnInputSourceUpdate` return early when `initialized` is false. Until now the flag was set but never read. The only subscription happens just before `initialized = true`, so in normal flow the check changes nothing. It is a cheap safeguard if an update event arrives while the component is tearing down. The comments on `controller` and on the TV check describe the old one-shot behaviour, so I reword them to match.

Two examples. First, the component is added on a TV device before Rewired is ready. Today `Awake` calls `Initialize`, the access to `ReInput.players` fails, and the remote never produces input. With the new lines, `Awake` sees `ReInput.isReady` is false and only subscribes to the lifecycle events. When Rewired fires `InitializedEvent`, `Initialize` finds the tagged controller for `playerId` 0, the counts match 8 buttons and 0 axes, and from the next input source update pressing the up arrow sets button 0. Second, Rewired shuts down and starts again with the component alive. Today `controller` keeps the old instance. With the new lines, `ShutDownEvent` clears everything and `InitializedEvent` looks the controller up again in the new player's list.

The error paths stay as they were. A missing tag or a wrong element count still logs the same message and returns without subscribing to the update event. `Deinitialize` has already cleared `initialized` at that point, so the flag stays false. A test would add the component before Rewired is ready and check that button 0 follows `KeyCode.UpArrow` once Rewired initializes. It would check that after a shutdown and restart the values reach the newly created controller. It would also check that on a non-TV platform no Rewired handlers are added.

@@ -21,7 +21,8 @@
 	private const int buttonCount = 8; // 8 buttons
     private const int axisCount = 0; // no axes
 
-    // The CustomController instance. It is automatically set up after loading.
+    // The CustomController instance. It is set up each time Rewired finishes initializing
+    // and cleared again when Rewired shuts down.
     // This is used to manipulate the controller.
 
     private CustomController controller; // this field will just be automatically set
@@ -30,14 +31,28 @@
 	private bool initialized = false; // your code shouldn't have to access this field
 
 	void Awake() {
+		// The remote controller is set up only on TV platforms; elsewhere initialized stays false
+		// and no Rewired event handlers are added.
+		if (!GlobalController.IsPlatformTV ())
+			return;
+		// Rewired may not be ready yet, and it may be shut down and started again later,
+		// so set up the controller every time Rewired finishes initializing.
+		ReInput.InitializedEvent += OnRewiredInitialized;
+		ReInput.ShutDownEvent += OnRewiredShutDown;
+		if(ReInput.isReady) Initialize();
+	}
+
+	private void OnRewiredInitialized() {
 		Initialize();
 	}
 
+	private void OnRewiredShutDown() {
+		Deinitialize();
+	}
+
 	private void Initialize() {
-		// The remote controller is set up only on TV platforms; elsewhere initialized stays false
-		// and no update handler is added.
-		if (!GlobalController.IsPlatformTV ())
-			return;
+		// Drop anything left over from an earlier initialization first
+		Deinitialize();
 		// Rewired Player
 		Rewired.Player player;
 		// A negative playerId selects the Rewired system player.
@@ -71,12 +86,21 @@
 		initialized = true;
 	}
 
+	private void Deinitialize() {
+		ReInput.InputSourceUpdateEvent -= OnInputSourceUpdate;
+		controller = null;
+		initialized = false;
+	}
+
 	void OnDestroy() {
-		ReInput.InputSourceUpdateEvent -= OnInputSourceUpdate;
+		ReInput.InitializedEvent -= OnRewiredInitialized;
+		ReInput.ShutDownEvent -= OnRewiredShutDown;
+		Deinitialize();
 	}
 
 	// Any code that modifies the controller should be in this method
 	private void OnInputSourceUpdate() {
+		if(!initialized) return;
 		GetSourceButtonValues();
 	}
 
